A player driving with manual gears gets no word from the engine about when to change gear. Once a gear reaches its speed limit the car is simply held there, and in too high a gear it pulls weakly from low speed, yet nothing tells the rest of the game that either is happening. The engine should report after each step whether a manual car would do better in a higher gear, in a lower one, or is fine as it is. Automatic cars and cars not yet driving should get no advice. Speed, rpm, smoke and fuel behaviour must stay as they are.

A manual car has two ways of being in the wrong gear, and the second-gear branch shows both. When the speed ratio is over the gear's limit, speed is set back to LIMIT_GEAR_2 times the maximum speed, so holding the throttle achieves nothing lasting. When the ratio is at or below LIMIT_GEAR_1, acceleration is scaled by 1 - 0.95·cos(π·ratio), which is close to nothing from a standstill. Both facts are known only inside the step and are forgotten when it ends.

The car reads GetRpm and GetShowSmoke from the engine, and neither answers the question cleanly. Rpm is a position within a band, and smoke is a visual effect. Guessing a gear change from either would make callers repeat the engine's thresholds, so the engine should give the answer itself, through a getter read after OnUpdate.

The upper side is easy: advise a higher gear when speed, as a fraction of GetMaxSpeed, is above the limit of the current gear. I use the current maximum because the cap shown in second gear multiplies its limit by GetMaxSpeed. If the maximum is raised, the advice moves with the cap. Fifth gear has nothing above it, so it never gives this advice.

The lower side needs more care. The obvious threshold is the one the branch already has, the previous gear's limit, but that is wrong as advice. The curve reaches about 1 at half that limit and about 1.95 at the limit itself. Just under the limit the higher gear therefore pulls harder than unscaled acceleration, and telling the driver to drop a gear there would cost speed. The sensible threshold is half the previous gear's limit, because below it the factor falls under about 1. I keep that half as a named constant, and leave a remark beside the curve so that anyone reshaping it knows the advice depends on it.

Take second gear at a quarter of LIMIT_GEAR_1. The cosine is about 0.71, so the factor is about 0.33 and the car gets a third of its acceleration. Today the step ends with no sign of that; with the new method the result is Down. At three quarters of LIMIT_GEAR_1 the factor is about 1.67, and the result is None, although the speed is still inside the range where the curve applies.

For the other direction, take second gear with speed already over its limit, an acceleration of 20 and dt of 0.1. The speed is set back to the limit and the step then probably integrates 2 more units on top, so it finishes slightly above the limit. Today that repeats silently every frame. Because I compare after the speed is settled, the ratio is over LIMIT_GEAR_2 and the result is Up for as long as the throttle is held. A speed exactly on the limit gives None, which matches the strict comparison I want to mirror.

The half threshold also prevents nagging. A driver who follows Up out of first arrives in second just above LIMIT_GEAR_1. With the full limit as the lower threshold, a brief lift of the throttle could drop the speed under it and immediately ask for first again. With half the limit there is a wide gap between the two pieces of advice, so I need no timer or remembered state.

I work the result out once per step, right after RecalcRpm and after the clamp to the maximum speed, instead of setting it inside each gear branch. Those branches run before the step's final speed is known, and I expect they are skipped while coasting, when a car slowing down in fifth most needs the advice. A separate method sees the final speed on every call. It starts from None each time, so old advice cannot survive a change of gear or state beyond the next step. It writes only its own field and never touches rpm, so the rpm change flag is not affected.

The advice is limited to manual cars in ECS_RIDE or ECS_BOOSTED_START. Automatic cars have their gear picked for them, and a car waiting at the start or in a collision has no use for it. Neutral matches no case and stays at None. First gear can only answer Up or None. A car stopped in second or higher while riding gets Down, which is right, since pulling away there is slow. How a caller presents the advice is a separate matter for the code that draws the dashboard.

A test should drive a manual car in second gear at a quarter and three quarters of LIMIT_GEAR_1 and expect Down and None, then above LIMIT_GEAR_2 and expect Up. It should also check that fifth never says Up, that first never says Down, and that an automatic car, a neutral gear and a car before the start all give None. Setting speeds directly and stepping with a dt of 0 would keep integration from blurring the thresholds.

@@ -4,7 +4,8 @@
  * resulting speed into a normalised rpm value, and finally burns fuel for the frame. Manual cars
  * are held to per-gear speed limits and get a shaped acceleration, while automatic cars have their
  * gear picked from speed bands inside RecalcRpm. Assignments to the rpm property raise a change
- * flag that a caller polls with IsRPMRequireUpdate and clears with ResetRPMRequireUpdate.
+ * flag that a caller polls with IsRPMRequireUpdate and clears with ResetRPMRequireUpdate. For
+ * manual cars each frame also settles a shift hint, read with GetShiftHint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,6 +113,8 @@
                                 m_carParams.SetCurrentSpeed(Defines.LIMIT_GEAR_2 * m_carParams.GetMaxSpeed());
                             else if (currSpeedPercent <= Defines.LIMIT_GEAR_1)
                             {
+                                // RecalcShiftHint relies on this curve: it advises a lower gear
+                                // where the factor is under about 1 (see SHIFT_DOWN_RATIO).
                                 // Below the previous gear's limit, acceleration is scaled by 1 -
                                 // 0.95·cos(π·ratio), where ratio is speed over that limit. At
                                 // ratio 0 the factor is 0.05, at half the limit about 1, and at
@@ -196,6 +199,7 @@
             if (m_carParams.GetCurrentSpeed() > m_carParams.GetMaxSpeed())
                 m_carParams.SetCurrentSpeed(m_carParams.GetMaxSpeed());
             RecalcRpm();
+            RecalcShiftHint();
             m_carParams.BurnFuel(dt);
         }
 
@@ -308,6 +312,60 @@
             }
         }
 
+        /// <summary>
+        /// Compares the final speed of the frame with the manual gear limits: above the current
+        /// gear's limit a higher gear is advised, and below half the previous gear's limit a lower
+        /// one. Neutral, automatic cars and cars that are not driving get no advice.
+        /// </summary>
+        void RecalcShiftHint()
+        {
+            m_shiftHint = ShiftHint.None;
+            if (!m_carParams.GetIsGearManual())
+                return;
+            if (m_carParams.GetCarState() != CarState.ECS_RIDE && m_carParams.GetCarState() != CarState.ECS_BOOSTED_START)
+                return;
+            float currSpeedPercent = m_carParams.GetCurrentSpeed() / m_carParams.GetMaxSpeed();
+            switch (m_carParams.GetGear())
+            {
+                case 1: // First gear
+                    if (currSpeedPercent > Defines.LIMIT_GEAR_1)
+                        m_shiftHint = ShiftHint.Up;
+                    break;
+                case 2: // Second gear
+                    if (currSpeedPercent > Defines.LIMIT_GEAR_2)
+                        m_shiftHint = ShiftHint.Up;
+                    else if (currSpeedPercent < Defines.LIMIT_GEAR_1 * SHIFT_DOWN_RATIO)
+                        m_shiftHint = ShiftHint.Down;
+                    break;
+                case 3: // Third gear
+                    if (currSpeedPercent > Defines.LIMIT_GEAR_3)
+                        m_shiftHint = ShiftHint.Up;
+                    else if (currSpeedPercent < Defines.LIMIT_GEAR_2 * SHIFT_DOWN_RATIO)
+                        m_shiftHint = ShiftHint.Down;
+                    break;
+                case 4: // Fourth gear
+                    if (currSpeedPercent > Defines.LIMIT_GEAR_4)
+                        m_shiftHint = ShiftHint.Up;
+                    else if (currSpeedPercent < Defines.LIMIT_GEAR_3 * SHIFT_DOWN_RATIO)
+                        m_shiftHint = ShiftHint.Down;
+                    break;
+                case 5: // Fifth gear
+                    if (currSpeedPercent < Defines.LIMIT_GEAR_4 * SHIFT_DOWN_RATIO)
+                        m_shiftHint = ShiftHint.Down;
+                    break;
+            }
+        }
+
+        public enum ShiftHint { None, Up, Down }
+
+        /// <summary>
+        /// Gear change advised to a manual driver as of the last OnUpdate call.
+        /// </summary>
+        public ShiftHint GetShiftHint()
+        {
+            return m_shiftHint;
+        }
+
         public float GetRpm()
         {
             return m_rpm;
@@ -344,6 +402,9 @@
             }
         }
         private bool m_showSmoke;
+        // Share of the previous gear's limit at which the low-speed curve in OnUpdate crosses 1.
+        private const float SHIFT_DOWN_RATIO = 0.5f;
+        private ShiftHint m_shiftHint;
 
         private bool m_rpmUpdateLock;
         private bool m_rpmUpdateRequired;
